The options lists give players a label for each choice, but code cannot get at the value behind it. The third-person camera choices are numbered 1 to 3, while their real distances of 2, 5 and 10 meters exist only as text inside the labels. The unlimited choice for auto-hiding rented chunks is a bare int.MaxValue that callers have to know about. Code should be able to turn a camera choice into meters, find the choice closest to a given distance, and refer to the unlimited choice by name. The lists themselves must keep their present keys, labels and order.

The starting point is ThirdCameraDistanceValues. It returns a dictionary whose keys are 1, 2 and 3, and whose values are the texts "2 {0}", "5 {0}" and "10 {0}" filled in with the localized word for meters. The comment above it warns that the key must never be used as a distance. That warning is correct, but it leaves a question open: if the key is not the distance, where does a caller get the distance? In these lines the only answer is the leading digits of a localized label.

That matters because the player picks a choice in order to move the camera, and the camera needs a number. Whatever positions the camera probably keeps its own mapping from choice to meters, and I should check that when callers are moved over. Any such second mapping can drift from the labels without a compile error: someone changes "5" to "6" here, and the screen promises a distance that the camera does not use.

AutoHideRentedChunksOptionValues has a milder form of the same trouble. Its keys do carry meaning, since 10 to 30 are seconds, yet every row but the last writes the number twice, once as the key and once as a quoted string. The last row uses int.MaxValue directly for the unlimited choice. A caller that wants to treat that choice specially has to repeat the literal and rely on knowing what it stands for here.

So I want plain numbers to be the source and labels to be derived from them. Two small private arrays do that: one holds the camera distances 2, 5 and 10 in option order, the other holds the periods 10, 15, 20, 25 and 30. Each getter then walks its array and builds the labels. The camera array also serves the lookups, so the distance shown to the player and the distance handed to code come from the same entry.

The obvious alternative is to make the camera keys the distances themselves, which is how the auto-hide list works. I reject that because the selected key is probably what ends up in the player's stored settings. A saved 2 means the middle choice today; after such a switch it would mean the nearest one, and a saved 1 or 3 would match nothing. Keeping 1 to 3 as option numbers avoids any migration.

Another possibility is a second public dictionary from option number to meters. It would expose the data, but each caller would still have to decide what to do with a number that is not in it, and nobody would get the reverse direction. Two methods are a smaller surface: GetThirdPersonCameraDistance goes from option to meters, and GetThirdPersonCameraOption goes from a distance to the closest option. The second helps code that has an actual camera distance and wants to know which entry to present as selected.

For an option number outside the list I clamp rather than throw. A setting that was never written could plausibly read back as 0, and a camera setting is a poor reason to stop the game. With the new lines 0 becomes option 1 and gives 2 meters, and 7 becomes option 3 and gives 10 meters. Clamping needs the last valid number, which I compute from the array length so that a longer array carries the upper bound with it. Mathf comes from UnityEngine, so nothing new is pulled in.

Take option 2 as the worked case. Under the present lines, reading the list with key 2 yields "5 " followed by the localized meters text, and no member hands back the 5 as a number. Under the new lines the same key yields the same text, because index 1 of the array is 5 and the format joins it to the unit with one space. In addition, GetThirdPersonCameraDistance (2) returns the integer 5, which converts to a float wherever a camera wants one.

In the other direction, a distance of 6 has gaps of 4, 1 and 4 to the three entries, so the result is option 2. Ties need a rule, and I let the earlier entry win by comparing with a strict less-than: 3.5 is equally far from 2 and 5 and gives option 1, while 7.5 is equally far from 5 and 10 and gives option 2. Distances beyond either end need no special handling, since the nearest entry is simply the end one: 0 gives option 1 and 50 gives option 3.

For the unlimited choice I add a public constant, UnlimitedAutoHidePeriod, equal to int.MaxValue. The value must not move, both because it may already be stored and because the comment relies on comparisons against it never reaching a limit. Code that still compares with int.MaxValue keeps working, and new code gets a name that says what it is testing. It sits beside MinChunkRentPeriod, with the other chunk rent setting. The five ordinary periods need no lookup of their own, since there the key already is the number of seconds.

The options view initializes two of its controls directly from these lists, so key order and exact text are the main compatibility concern. Both getters still build a fresh dictionary on every read, which keeps the labels in the current language. The entries go in through Add in array order, the same order in which the initializers list them now, and the unlimited row still comes last. The integers format as the same plain digits that are quoted today, so each label comes out character for character as before.

Initialization order deserves a thought, because the class has a static constructor. Static field initializers run before the constructor body, so the arrays are filled by the time any getter or lookup can be called. I keep the arrays private because readonly protects only the reference: a public array would let any caller overwrite an entry and silently change both the label and the distance.

The comments have to follow. The auto-hide text should name the new constant instead of the literal. The camera text should keep its warning about keys and point to the method that gives meters. The array needs a note that new distances belong at the end, because inserting one in the middle would renumber the choices that follow it. The closest-option search does not assume ascending order, so appending, say, a shorter distance later would still work. The overview at the top should mention that the lists are built from number tables.

A test should pin down the full contents of both lists, with keys 1, 2, 3 and keys 10, 15, 20, 25, 30, int.MaxValue in that order, together with their labels. It should check that options 1, 2 and 3 give 2, 5 and 10, that 0 and 7 are clamped as described, and that 3.5 and 7.5 settle on the shorter distance. A round trip is worth having too: turning each option into meters and back must return the same option, which ties the two lookups to each other.

@@ -5,6 +5,9 @@
  * build-mode flags. The static constructor builds the derived ids and endpoints from the version
  * and build-id constants before any member is read. The creative-only and survival-only flags are
  * instead set from outside, and they log an error if read before that.
+ *
+ * The option lists build their labels from private tables of plain numbers. The camera distance
+ * table also serves the lookups between an option number and its distance in meters.
  */
 using System;
 
@@ -195,6 +198,19 @@
 		private static bool? _isSurvivalOnlyBuild;
 
 		/// <summary>
+		/// Distances in meters behind the third-person camera options, in option order. The option
+		/// number of an entry is its index plus FirstThirdPersonCameraOption, so new distances
+		/// belong at the end. Inserting one earlier would renumber the options after it.
+		/// </summary>
+		private static readonly int[] ThirdPersonCameraDistances = { 2, 5, 10 };
+
+		/// <summary>
+		/// Limited auto-hide periods in seconds, in the order they are offered. The unlimited
+		/// option is not part of the table, because its label has no number.
+		/// </summary>
+		private static readonly int[] AutoHideRentedChunksPeriods = { 10, 15, 20, 25, 30 };
+
+		/// <summary>
 		/// Feeds the static constructor. Version(4, 4, 4) formats as "4.4.4", so both ids end in
 		/// "-v4.4.4)".
 		/// </summary>
@@ -230,6 +246,11 @@
 		public static int RateUsPeriod = 10;
 
 		public const int MinChunkRentPeriod = 1;
+		/// <summary>
+		/// Key of the unlimited entry in AutoHideRentedChunksOptionValues. It is the largest int, so
+		/// an elapsed time in seconds never exceeds it.
+		/// </summary>
+		public const int UnlimitedAutoHidePeriod = int.MaxValue;
 
 		public const float ResizeIndexForDesktopApp = 0.75f;
 		public const int TtlHorizontalOffsetForDesktopApp = 29;
@@ -256,6 +277,10 @@
 		/// </summary>
 		public const float EpsilonFloat = 0.001f;
 		public const float ThirdPersonInteractionAngle = 160f;
+		/// <summary>
+		/// Lowest key in ThirdCameraDistanceValues. Option numbers count up from here without gaps.
+		/// </summary>
+		public const int FirstThirdPersonCameraOption = 1;
 
 		public const float LODCoeff = 0.5f;
 
@@ -354,39 +379,41 @@
 
 		/// <summary>
 		/// Builds a new dictionary on every read, so labels use the LangResources text current at
-		/// that moment. Keys 10 to 30 are the numbers shown in the labels. int.MaxValue stands in
-		/// for the unlimited option, so comparisons against it never hit a limit.
+		/// that moment. Keys 10 to 30 are the numbers shown in the labels. The last key is
+		/// UnlimitedAutoHidePeriod, so comparisons against it never hit a limit.
 		/// </summary>
 		public static IndexedDictionary<int, string> AutoHideRentedChunksOptionValues
 		{
 			get
 			{
-				return new IndexedDictionary<int, string>
+				var values = new IndexedDictionary<int, string> ();
+				foreach (int seconds in AutoHideRentedChunksPeriods)
 				{
-					{ 10, string.Format ("{0} {1}", "10", LangResources.ChunkRent.Seconds) },
-					{ 15, string.Format ("{0} {1}", "15", LangResources.ChunkRent.Seconds) },
-					{ 20, string.Format ("{0} {1}", "20", LangResources.ChunkRent.Seconds) },
-					{ 25, string.Format ("{0} {1}", "25", LangResources.ChunkRent.Seconds) },
-					{ 30, string.Format ("{0} {1}", "30", LangResources.ChunkRent.Seconds) },
-					{ int.MaxValue, LangResources.ChunkRent.Unlimited }
-				};
+					values.Add (seconds, string.Format ("{0} {1}", seconds, LangResources.ChunkRent.Seconds));
+				}
+
+				values.Add (UnlimitedAutoHidePeriod, LangResources.ChunkRent.Unlimited);
+				return values;
 			}
 		}
 
 		/// <summary>
 		/// Keys 1 to 3 are option numbers, not distances. For example, key 2 is labelled with 5
-		/// meters, so the key must never be used as a distance.
+		/// meters, so the key must never be used as a distance. GetThirdPersonCameraDistance turns
+		/// a key into meters.
 		/// </summary>
 		public static IndexedDictionary<int, string> ThirdCameraDistanceValues
 		{
 			get
 			{
-				return new IndexedDictionary<int, string>
+				var values = new IndexedDictionary<int, string> ();
+				for (int i = 0; i < ThirdPersonCameraDistances.Length; i++)
 				{
-					{ 1, string.Format ("2 {0}", LangResources.Options.Meters) },
-					{ 2, string.Format ("5 {0}", LangResources.Options.Meters) },
-					{ 3, string.Format ("10 {0}", LangResources.Options.Meters) }
-				};
+					int option = FirstThirdPersonCameraOption + i;
+					values.Add (option, string.Format ("{0} {1}", ThirdPersonCameraDistances[i], LangResources.Options.Meters));
+				}
+
+				return values;
 			}
 		}
 
@@ -395,6 +422,41 @@
 		/// is AkkaServerPort.
 		/// </summary>
 		public static Couple<string, int> DefaultServer { get; private set; }
+
+		/// <summary>
+		/// Returns the distance in meters behind a key of ThirdCameraDistanceValues. For example,
+		/// option 2 gives 5. A number outside the list is moved to the nearest valid option, so 0
+		/// gives the distance of the first option.
+		/// </summary>
+		public static int GetThirdPersonCameraDistance(int option)
+		{
+			int lastOption = FirstThirdPersonCameraOption + ThirdPersonCameraDistances.Length - 1;
+			int validOption = Mathf.Clamp (option, FirstThirdPersonCameraOption, lastOption);
+
+			return ThirdPersonCameraDistances[validOption - FirstThirdPersonCameraOption];
+		}
+
+		/// <summary>
+		/// Returns the key of ThirdCameraDistanceValues whose distance is closest to the given one
+		/// in meters. When two are equally close, the one listed first wins, so 3.5 gives option 1.
+		/// </summary>
+		public static int GetThirdPersonCameraOption(float distance)
+		{
+			int closestIndex = 0;
+			float closestGap = Mathf.Abs (distance - ThirdPersonCameraDistances[0]);
+
+			for (int i = 1; i < ThirdPersonCameraDistances.Length; i++)
+			{
+				float gap = Mathf.Abs (distance - ThirdPersonCameraDistances[i]);
+				if (gap < closestGap)
+				{
+					closestIndex = i;
+					closestGap = gap;
+				}
+			}
+
+			return FirstThirdPersonCameraOption + closestIndex;
+		}
 
 		/// <summary>
 		/// Runs once before first use of Constants. For an identifier X and platform P, both ids
